The byte-array and string fields in PackedRecord, FixedRecordBuffer, CryptoKeyBlock and NavaidRecord have fixed native widths, but those widths exist only as bare numbers inside the marshaling attributes. Code that allocates an array, sizes a native buffer or checks a string before it is cut has to repeat the number by hand, and nothing ties the copy to the declaration. Let callers read each field's usable length from the record itself, and the total native size for the three records made only of byte arrays and plain numbers. Native layout and marshaling results must stay exactly as they are.

The four records describe native memory, and their widths matter to anyone who fills them. At the moment Signature is declared with SizeConst = 8, Payload with 100, Reserved with 10, Checksum with 4, KeyMaterial with 32 and Nonce with 8. These are literals inside MarshalAs, which ordinary code cannot refer to by name. A caller who needs an array of the right length has to type the number again.

That matters because ByValArray is not forgiving. A managed array shorter than SizeConst makes the marshaler throw an ArgumentException, and a longer one is silently copied only up to the declared count. If someone sets Payload to new byte[90], the mistake surfaces only when the structure is marshaled, far from the line that chose 90. The right number is known at the declaration, so the declaration should offer it.

The string fields in NavaidRecord have the same gap with an extra trap. ByValTStr counts the terminating null, so SizeConst = 16 on Ident and Region leaves room for 15 characters, 64 on Description leaves 63, and 10 on Code leaves 9. The summary explains this for Ident, Region and Code but says nothing of Description. Someone who copies 16 into a length check is off by one and loses the last character without any error.

I want named constants on each struct, with the attributes themselves built from those constants. That second half is the point: a constant sitting beside an untouched literal would only be one more copy that can drift. C# accepts a constant expression as an attribute argument, and a constant of the struct is in scope for the attributes on its fields, so SizeConst = PayloadLength compiles to the same metadata as SizeConst = 100.

For the strings I prefer to name the usable length and write SizeConst = IdentMaxLength + 1. Publishing 16 under some capacity name would leave every caller to subtract the null. With the usable length, the + 1 stands once per field, right where the terminator matters. The names end in MaxLength there and in Length on the arrays, because an array must be filled to its width while a string only may reach it. The limit assumes characters that take one byte each in the default ANSI marshaling; multi-byte text fits fewer, as it already does today.

PackedRecord, FixedRecordBuffer and CryptoKeyBlock can also state their whole size as a constant. PackedRecord is 8 bytes followed by an int, which already falls on a four-byte boundary, so the sum is 12. FixedRecordBuffer is 100 + 10 + 4 plus one byte each for Kind and Version, which is 116, and CryptoKeyBlock is 32 + 8, which is 40. I leave NavaidRecord without such a total, because Position is a NavaidType2, whose width is not this record's to promise; Marshal.SizeOf remains the honest answer there.

Another route would be a factory on each struct that returns it with its arrays allocated. It would help one kind of caller and do nothing for those who size a native buffer or check a string length. It would also bring executable code into types that only describe memory. Constants serve all of these uses, and a caller can still write new byte[FixedRecordBuffer.PayloadLength] in one step.

Layout is the thing I must not disturb. A const is a static literal, so it takes no space in an instance and the marshaler ignores it; field order, types and packing stay put. I make the constants internal rather than public, since a parameterless GetFields call returns public static members too, and code that walks a record's fields by reflection would otherwise meet entries that are not part of the native shape. The structs are internal already, so nobody loses access by this.

Two inputs show the effect. For Payload, a caller today writes new byte[100] from memory, and after the change uses PayloadLength and gets the same 100 elements; the marshaled bytes are identical. For a Region of ABCDEFGHIJKLMNOP, which is 16 characters, the native field holds the first 15 both before and after. The difference is that the caller can compare 16 with RegionMaxLength, which is 15, and refuse or report the value before the P disappears. I add no such check to the record, because that would change what callers get now.

A test should compare Marshal.SizeOf for the three sized records with their NativeSize and also with the literals 12, 116 and 40, so that a slip in both places at once is still caught. For NavaidRecord it should send each string through StructureToPtr and PtrToStructure at exactly its maximum length and at one character more, expecting the first back whole and the second cut to the maximum. The test project probably needs access to internals for this, which still has to be checked.

@@ -25,7 +25,14 @@
 	/// </summary>
 	internal struct PackedRecord
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		internal const int SignatureLength = 8;
+
+		/// <summary>
+		/// Native size in bytes: Signature, then ChunkCount, with no padding between them.
+		/// </summary>
+		internal const int NativeSize = SignatureLength + sizeof(int);
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
 		public byte[] Signature;
 
 		public int ChunkCount;
@@ -57,13 +64,24 @@
 	/// </summary>
 	internal struct FixedRecordBuffer
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		internal const int PayloadLength = 100;
+
+		internal const int ReservedLength = 10;
+
+		internal const int ChecksumLength = 4;
+
+		/// <summary>
+		/// Native size in bytes: the three arrays, then one byte each for Kind and Version.
+		/// </summary>
+		internal const int NativeSize = PayloadLength + ReservedLength + ChecksumLength + 2 * sizeof(byte);
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
 		public byte[] Payload;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
 		public byte[] Reserved;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChecksumLength)]
 		public byte[] Checksum;
 
 		public byte Kind;
@@ -76,10 +94,19 @@
 	/// </summary>
 	internal struct CryptoKeyBlock
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		internal const int KeyMaterialLength = 32;
+
+		internal const int NonceLength = 8;
+
+		/// <summary>
+		/// Native size in bytes of both arrays together.
+		/// </summary>
+		internal const int NativeSize = KeyMaterialLength + NonceLength;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyMaterialLength)]
 		public byte[] KeyMaterial;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NonceLength)]
 		public byte[] Nonce;
 	}
 
@@ -121,19 +148,28 @@
 
 	/// <summary>
 	/// Pack = 1 removes alignment padding between fields. ByValTStr SizeConst counts the
-	/// terminating null, so Ident and Region keep at most 15 characters and Code at most 9; longer
-	/// strings are cut.
+	/// terminating null, so each string field is declared one larger than its MaxLength constant:
+	/// Ident and Region keep at most 15 characters, Description at most 63 and Code at most 9;
+	/// longer strings are cut.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct NavaidRecord
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		internal const int IdentMaxLength = 15;
+
+		internal const int RegionMaxLength = 15;
+
+		internal const int DescriptionMaxLength = 63;
+
+		internal const int CodeMaxLength = 9;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = IdentMaxLength + 1)]
 		public string Ident;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RegionMaxLength + 1)]
 		public string Region;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionMaxLength + 1)]
 		public string Description;
 
 		public NavaidType2 Position;
@@ -146,7 +182,7 @@
 
 		public uint Frequency;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodeMaxLength + 1)]
 		public string Code;
 	}
 
